The ALWG summary box rebuilds and reassigns its text on every ValueChanged of its proxy, even when the box is hidden (for example on a setup page that is not shown) or when the summary text comes out the same. Each rebuild fetches the whole ALWG data from the proxy and counts patterns, channels and steps, and each assignment updates the window text. When the data changes in bursts this is wasted work. The summary should only be recomputed when someone can see it or asks for it. Reading Text must still return the current summary.

The field is a read-only TextBox whose only content is a one-line summary of the proxy's ALWG data. Its FieldCoordinator subscribes to the proxy's ValueChanged event and calls Show on every notification. Show reads proxy.Value, takes PatternList.Count, PatternSequenceList.Count and SequenceLength, formats them with "{0} patterns, {1} channels, {2} steps", and assigns the result to field.Text. None of this depends on whether the field is on screen or whether the text actually differs from what is already there.

This is the hot path of the class. ValueChanged is the only recurring trigger. Setting the proxy happens once when the value field is built and once when it is torn down. Data notifications can come in runs, for instance when a whole setup is loaded or when several parameters of the pattern data are updated one after another. Every one of those runs through proxy.Value. That getter probably hands back the full data object, maybe a copy of it. SequenceLength probably has to look across the sequences, so the cost is probably not trivial. Then comes a Text assignment, which for a TextBox with a handle means a window-text update and a repaint. The TextBox probably also raises TextChanged on the owning page. For a field sitting on a hidden tab, all of that produces text nobody reads.

There are two separate wastes. One is work done while the field cannot be seen. The other is assigning text that equals what is already shown. I want to cut both without changing what any reader of the field observes.

For the first, Proxy_ValueChanged only needs to note that the summary is stale when the field has no window handle yet or is not Visible. Visible on a WinForms control already takes the parent chain into account, so a box on a hidden tab page reports false. The actual refresh then happens when it becomes meaningful. OnHandleCreated covers a field built off-screen and shown later. OnVisibleChanged, when Visible is true, covers a page being brought forward. A parent's visibility change is propagated to the child's OnVisibleChanged, so both cases run through the same small method, RefreshIfPending. It calls Show only when the flag is set. When the field is already visible and has a handle, Show runs at once as today.

Deferring alone would break readers that look at Text while the field is hidden. A test or a page that reads the text before showing it should still see the current summary. So the field overrides Text. The getter first brings a pending summary up to date and then returns base.Text. The setter passes straight through. TextBox.Text is virtual, so this is a compatible override. It needs a null check on the coordinator, because the base constructor may read Text before the coordinator field is assigned. With that override, anything that reads Text sees exactly what it sees today, only computed later.

For the second waste, Show builds the text first and assigns it only if it differs from the text it last assigned. It keeps that text in a shownText field initialised to string.Empty, matching a new TextBox. Comparing against a cache instead of field.Text matters here, because reading field.Text now goes through the override and would call back into the coordinator. The box is read-only and is only ever filled through the coordinator, so the cache stays in step with what is displayed. Show also clears the pending flag at its start. Any path that refreshes, including the Proxy setter and a direct notification, therefore leaves nothing stale behind.

I considered coalescing notifications with a timer or BeginInvoke so that a burst on a visible field becomes one refresh. That would change the moment at which Text becomes correct for a visible field. It would also tie the field to the message loop, which a dialog-driven test might not pump as expected. Skipping hidden fields and unchanged text gets most of the benefit with no timing change for visible fields. I also keep the Proxy setter refreshing immediately. It is rare, and callers that set a proxy expect the field filled right away.

EditValue has a related small cost. It reads proxy.Value once for the null check and again to hand it to the editor. I read it once into a local and pass that. Behaviour stays the same for a proxy whose Value is stable between two reads, and it halves the fetches on every edit. The enabled and proxy checks stay as they are, and a null value still returns false before the editor opens.

Take a proxy whose data has 3 patterns, 2 channels and 4 steps, on a tab that is not shown, and let it raise ValueChanged ten times. Today that is ten proxy.Value reads, ten format calls and ten Text assignments, all of "3 patterns, 2 channels, 4 steps". With the new lines it is ten flag sets. When the tab is shown, OnVisibleChanged runs one Show, one read and one format, then one assignment if the text differs from the cached one. If the same field is visible and a notification arrives whose data still yields that same summary, today the identical string is assigned again. Now the comparison with shownText skips the assignment. If the data goes to null, the text becomes string.Empty as before, again only if it was not already empty.

Edge cases. A notification can arrive after the proxy was cleared: the setter unsubscribes first, so it cannot. If it did, Show would just produce the empty text. Switching to another proxy while a refresh is pending is covered too, because the setter calls Show, which clears the flag and shows the new proxy's data. A field disposed while pending never refreshes, which is fine. OnVisibleChanged with Visible false does nothing, so hiding never triggers work.

Nothing outside the field has to change. The value field still creates the box and assigns and clears Coordinator.Proxy. The setup editor still listens to ValueEdited, and EditValue still returns the same results, so the dialog test keeps working. The doc comments on the class and on FieldCoordinator should say that the summary is brought up to date lazily while the field is hidden.

A test should pin down three things. First, a field without a handle whose proxy raises ValueChanged after changing its data still returns the new summary from Text. Second, a visible field updates immediately as before. Third, repeated notifications with unchanged data do not raise TextChanged again.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A read-only text box that sums up the ALWG data of its proxy ("3 patterns, 2 channels,
 	/// 4 steps"). Double-click, Enter or F4 opens the ALWG editor on a copy of the data; OK
-	/// writes the edited data through the proxy.
+	/// writes the edited data through the proxy. While the field is hidden, changes of the
+	/// proxy only mark the summary stale; it is rebuilt when the field is shown or its text read.
 	/// </summary>
 	public class TextBoxAlwgDataField : TextBox
 	{
@@ -39,11 +40,16 @@
 		public bool EditValue()
 		{
 			IAlwgDataProxy proxy = coordinator.Proxy;
-			if (proxy == null || !Enabled || proxy.Value == null)
+			if (proxy == null || !Enabled)
 			{
 				return false;
 			}
-			IAlwgData edited = AlwgEditorFormCoordinator.Instance.Edit(proxy.Value);
+			IAlwgData current = proxy.Value;
+			if (current == null)
+			{
+				return false;
+			}
+			IAlwgData edited = AlwgEditorFormCoordinator.Instance.Edit(current);
 			if (edited == null)
 			{
 				return false;
@@ -70,12 +76,46 @@
 		}
 
 		/// <summary>
-		/// Shows the proxy's data on the field and follows its changes.
+		/// Gets or sets the text; reading it first brings a deferred summary up to date.
+		/// </summary>
+		public override string Text
+		{
+			get
+			{
+				if (coordinator != null)
+				{
+					coordinator.RefreshIfPending();
+				}
+				return base.Text;
+			}
+			set { base.Text = value; }
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			coordinator.RefreshIfPending();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				coordinator.RefreshIfPending();
+			}
+		}
+
+		/// <summary>
+		/// Shows the proxy's data on the field and follows its changes; while the field is
+		/// hidden the summary is only marked stale and rebuilt when it is needed.
 		/// </summary>
 		public class FieldCoordinator
 		{
 			private readonly TextBoxAlwgDataField field;
 			private IAlwgDataProxy proxy;
+			private bool refreshPending;
+			private string shownText = string.Empty;
 
 			internal FieldCoordinator(TextBoxAlwgDataField field)
 			{
@@ -105,20 +145,46 @@
 
 			private void Proxy_ValueChanged(object sender, EventArgs e)
 			{
+				if (!field.IsHandleCreated || !field.Visible)
+				{
+					refreshPending = true;
+					return;
+				}
 				Show();
+			}
+
+			/// <summary>
+			/// Rebuilds the summary if a change of the proxy was deferred.
+			/// </summary>
+			internal void RefreshIfPending()
+			{
+				if (refreshPending)
+				{
+					Show();
+				}
 			}
 
 			private void Show()
 			{
+				refreshPending = false;
 				IAlwgData data = proxy == null ? null : proxy.Value;
+				string text;
 				if (data == null)
 				{
-					field.Text = string.Empty;
+					text = string.Empty;
+				}
+				else
+				{
+					IAlwgPatternSequenceList sequences = data.PatternSequenceList;
+					text = string.Format("{0} patterns, {1} channels, {2} steps",
+						data.PatternList.Count, sequences.Count, sequences.SequenceLength);
+				}
+				if (string.Equals(text, shownText, StringComparison.Ordinal))
+				{
 					return;
 				}
-				IAlwgPatternSequenceList sequences = data.PatternSequenceList;
-				field.Text = string.Format("{0} patterns, {1} channels, {2} steps",
-					data.PatternList.Count, sequences.Count, sequences.SequenceLength);
+				shownText = text;
+				field.Text = text;
 			}
 		}
 	}
